The settings screen tests only cover one failure path for the terminal actions: the connection test against a port that cannot be opened. Nothing checks that the screen recovers once the user goes back to the right port. Nothing covers a test print sent to a dead port. Nothing covers detection that starts from a saved port that no longer exists, such as an unplugged USB adapter. Please add cases for these so that a failure on a bad port is reported in the same words as the connection test, and cannot stick to the screen afterwards.

The connection test case sets `SelectedPort` to a path that cannot be opened, runs `TestConnectionCommand`, and checks two things: `IsMessageBad` is true, and `Message` equals `CatWords.Describe(CatStatus.PortOpenError)`. It stops there. The message flags and the busy flag after a failure are exactly where a view model tends to go wrong. A bad flag can stay set, a busy flag can fail to reset on the error branch, or the next successful run can leave the old wording in place. None of that is pinned down today.

The test print and detection cases only run from a good starting point. The print case uses the port that `SettingsAsync` stored from `_cat.PortName`. The detection case clears `SelectedPort` to null instead of pointing it at something broken. So a test print to a dead port is never exercised. Neither is the realistic detection case, where the saved port has disappeared and detection has to move off it on its own.

The string "/nonexistent/tty" is currently a one-off literal. Three cases will need the same unopenable path, so I'll lift it into a private const on the class, `UnopenablePort`, next to the two fields. The existing comment in the connection test talks about "a port path that cannot be opened" and does not quote the literal, so it stays true.

For the detection case I want the bad port to come from the stored settings, not from poking the view model, because a stale saved port is the scenario that matters. `SettingsAsync` already takes optional device, login and password parameters. Its body currently writes `api.Settings.PortName = _cat.PortName` unconditionally. I'll add a trailing optional `string? port = null` and write `port ?? _cat.PortName`. Every existing call passes nothing for it, so every existing case still gets the terminal's port exactly as before. The view model is probably seeded from `api.Settings.PortName`; the detection case clears `SelectedPort` explicitly, which suggests it starts out filled. I won't assert on the initial selection, though. If the view model filters out ports it cannot list, detection should still land on the terminal, and the case still holds. The new detection case sets `SelectedBaud` to 9600, as the existing one does, and expects `(_cat.PortName, 115200)` afterwards. It also expects `IsMessageOk` true, no `DetectRows` entry for the unopenable path reading "응답함", and `IsBusy` false.

For the connection test I extend the existing case instead of writing a new one, since it already sits in the failed state. After the `PortOpenError` check, it asserts `IsBusy` is false. Then it sets `SelectedPort` back to `_cat.PortName` and runs the command again. It expects `Message` to start with "단말기가 응답했어요" again, `IsMessageOk` to be true and `IsMessageBad` to be false. Take the two runs in order. Under the present lines the case ends after the failed run with `IsMessageBad` true and the PortOpenError words in `Message`. Under the new lines the second run must replace both the wording and the flag. That is the stickiness the task asks to rule out.

The test print failure gets its own case, placed after the existing print case. It captures `before` from `_cat.Printed(0).Length` the same way the existing case does, sets `SelectedPort` to the unopenable path and runs `TestPrintCommand`. The print command probably uses the selected port rather than the stored one. The connection test shows that changing `SelectedPort` is enough to redirect `TestConnectionCommand`, and I expect the print command to be wired the same way. The expectations are `IsMessageBad` true, `Message` equal to the same `CatWords` description of `PortOpenError`, `IsBusy` false, and `SelectedPort` still holding the bad path, so the user can see which port failed. Then it switches back to `_cat.PortName` and prints again. It expects "테스트 영수증을 보냈어요.", `IsMessageOk`, and "테스트 인쇄" in `KoreanText.GetString(_cat.Printed(before + 1))`, exactly as the existing print case reads it.

I deliberately don't assert that the failed print produced no output at the stand-in. I'd have to guess at how `Printed` counts, and that isn't what the task is about. The existing pattern of reading `before + 1` is enough to show the recovered print reaches the printer.

I considered folding the print failure into the existing print case, as I do for the connection test. I kept it separate because the existing case is named for reaching the printer. Mixing in a failure-first run would make its name misleading, and a separate case reads better when it fails.

Edge cases. The fixture `_cat` is shared across the class, so any count the new print case depends on has to be taken relative to `before`, which the case does. Each case builds its own server stand-in through the instance field, so device sign-ins don't leak between cases. No existing assertion is loosened or removed. The helper's new parameter is optional and comes last, so no current call site changes meaning.

@@ -9,16 +9,17 @@
 {
     private readonly CatTerminalStandIn _cat;
     private readonly VposServerStandIn _server = new();
+    private const string UnopenablePort = "/nonexistent/tty";
 
     public SettingsTests(CatTerminalStandIn cat) => _cat = cat;
 
     public Task InitializeAsync() => Task.CompletedTask;
     public async Task DisposeAsync() => await _server.DisposeAsync();
 
-    private async Task<SettingsViewModel> SettingsAsync(string device = "pc1", string loginId = "admin", string password = "vpos1234")
+    private async Task<SettingsViewModel> SettingsAsync(string device = "pc1", string loginId = "admin", string password = "vpos1234", string? port = null)
     {
         var api = await _server.SignedInAsync(device, loginId, password);
-        api.Settings.PortName = _cat.PortName;
+        api.Settings.PortName = port ?? _cat.PortName;
         return new SettingsViewModel(api);
     }
 
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public async Task Detection_moves_off_a_saved_port_that_cannot_be_opened_onto_the_terminal()
+    {
+        // The saved port has gone away (for example an unplugged adapter); detection has to find
+        // the terminal's real port and speed without the user clearing anything first.
+        var vm = await SettingsAsync(port: UnopenablePort);
+        vm.SelectedBaud = 9600;
+        await vm.DetectCommand.ExecuteAsync(null);
+        Assert.Equal((_cat.PortName, 115200), (vm.SelectedPort, vm.SelectedBaud));
+        Assert.True(vm.IsMessageOk);
+        Assert.DoesNotContain(vm.DetectRows, r => r.PortName == UnopenablePort && r.StateText == "응답함");
+        Assert.False(vm.IsBusy);
+    }
+
+    [Fact]
     public async Task The_connection_test_reports_the_terminals_reply_or_the_failure_in_words()
     {
         var vm = await SettingsAsync();
@@ -46,10 +61,19 @@
         Assert.StartsWith("단말기가 응답했어요", vm.Message);
         // A port path that cannot be opened ends in the same words that CatWords gives for
         // PortOpenError.
-        vm.SelectedPort = "/nonexistent/tty";
+        vm.SelectedPort = UnopenablePort;
         await vm.TestConnectionCommand.ExecuteAsync(null);
         Assert.True(vm.IsMessageBad);
         Assert.Equal(CatWords.Describe(DorvoNex.Vpos.Core.Cat.CatStatus.PortOpenError), vm.Message);
+        Assert.False(vm.IsBusy);
+
+        // Going back to the terminal's port clears the failure: the next test succeeds and the
+        // message turns good again.
+        vm.SelectedPort = _cat.PortName;
+        await vm.TestConnectionCommand.ExecuteAsync(null);
+        Assert.StartsWith("단말기가 응답했어요", vm.Message);
+        Assert.True(vm.IsMessageOk);
+        Assert.False(vm.IsMessageBad);
     }
 
     [Fact]
@@ -59,6 +83,27 @@
         var vm = await SettingsAsync();
         await vm.TestPrintCommand.ExecuteAsync(null);
         Assert.Equal("테스트 영수증을 보냈어요.", vm.Message);
+        Assert.Contains("테스트 인쇄", KoreanText.GetString(_cat.Printed(before + 1)));
+    }
+
+    [Fact]
+    public async Task A_test_print_to_a_port_that_cannot_be_opened_reports_the_failure_in_words()
+    {
+        var before = _cat.Printed(0).Length;
+        var vm = await SettingsAsync();
+        vm.SelectedPort = UnopenablePort;
+        await vm.TestPrintCommand.ExecuteAsync(null);
+        Assert.True(vm.IsMessageBad);
+        Assert.Equal(CatWords.Describe(DorvoNex.Vpos.Core.Cat.CatStatus.PortOpenError), vm.Message);
+        Assert.False(vm.IsBusy);
+        // The selection is left as it was, so the user can see which port failed.
+        Assert.Equal(UnopenablePort, vm.SelectedPort);
+
+        // Back on the terminal's port the print goes through and the failure does not linger.
+        vm.SelectedPort = _cat.PortName;
+        await vm.TestPrintCommand.ExecuteAsync(null);
+        Assert.Equal("테스트 영수증을 보냈어요.", vm.Message);
+        Assert.True(vm.IsMessageOk);
         Assert.Contains("테스트 인쇄", KoreanText.GetString(_cat.Printed(before + 1)));
     }
 
